The XML-RPC test helper pastes each value straight into the request text. Its own comment warns that values must not contain markup characters. So no test can send a value holding < or &, and nothing checks that such text survives an XML-RPC round trip. The JSON test already does this kind of check for Echo with a > in the value.

The helper should accept any string value and deliver it to the atom as plain text. A test should then prove that Echo gives back values with <, > and & unchanged over XML-RPC, mapped by position as before.

Today `XmlRpcCall` builds its request with string concatenation. Each value is wrapped as `"<param><value><string>" + v + "</string></value></param>"` and joined with `string.Concat`. The method name and the whole envelope are spliced in the same way. The comment above it states the limit plainly: "Values go in without XML escaping, so they must not contain markup characters."

A `>` in text content is still legal XML, so a call with "a>b" happens to work. A call with "a<b" or "x & y" gives the service a request that is not well-formed. The test fails on the request it sent, not on anything the service did. That is a gap in what the suite can cover, not a problem in the service.

The JSON side already covers this ground. `JsonWritesRecordsOrMappedObjects` sends `first=a%3Eb` to Echo and expects the Records row `["a\u003eb","none"]`. XML-RPC has no matching check, and with the present helper it cannot have one for `<` or `&`.

I could escape each value by hand, for instance by replacing `&`, `<` and `>` in the lambda. But the file already imports System.Xml.Linq and reads answers through `XElement` elsewhere. So I build the request as an `XElement` tree instead: `methodCall`, `methodName`, `params`, and one `param/value/string` per value. Then I serialise it with `SaveOptions.DisableFormatting` and put the same `<?xml version="1.0"?>` declaration in front.

Escaping then happens in one place, and it also covers the method name. There is no hand-written replacement table to get wrong. Disabling formatting keeps the request on one line, as the concatenated text was, so the service sees no added whitespace inside `string` elements.

For plain values the request keeps the same elements in the same order, and the `params` element is still sent when there are no values. One difference appears in the `Nothing` call from `ErrorsAreAnsweredInEachFormatThroughTheExceptionAtom`, which passes no values. There `params` is written as the empty element `<params />` instead of `<params></params>`. Any XML parser reads these two forms the same way.

For example, `XmlRpcCall("Echo", "a<b", "x & y")` now sends `<string>a&lt;b</string>` and `<string>x &amp; y</string>`. Under the present lines it sends the bare characters and the request cannot be parsed. `XmlRpcCall("Echo", "one", "two")` sends exactly the same elements as before, so `XmlRpcMapsValuesInOrderAndWritesTheIntTypeAndOutputParameters` keeps its meaning.

Reading the Records strings out of an Echo reply is a long expression in that test. The new test needs it twice more, so I move it into a small static `EchoRecords` helper next to `XmlRpcCall`. The existing assertion then compares `new[] { "one", "two" }` against `EchoRecords(echo)`. That is the same expression, so the check is unchanged.

The new test pins down two things. First, Echo with only "a>b" must give `["a>b", "none"]` over XML-RPC. That mirrors the JSON answer for the same value, and I expect XML-RPC to fill the missing second parameter with the same default. Second, Echo with "a<b" and "x & y" must give both back intact and in order. These are the characters a raw request could not carry at all.

The reply side is parsed by `XElement.Parse`, so whatever escaping the service writes in its answer is undone before the comparison. The test therefore checks the values as text, not their encoded form.

Two comments have to follow the change. The helper's comment about missing escaping becomes false and has to state the new behaviour. The file header says SOAP and XML-RPC calls are both "posted as hand-built XML through the two helpers", which is no longer accurate for XML-RPC. `SoapCall` stays as it is: its callers pass a ready-made body on purpose, so escaping there would break their intent.

@@ -1,7 +1,8 @@
 /*
  * Tests that request the Products and Catalog atoms in each output format and check the shape of
- * each answer: JSON, REST, RSS, text, Excel, SOAP, XML-RPC and a custom CSV generator. SOAP and
- * XML-RPC calls are posted as hand-built XML through the two helpers. Two tests drive the JSON and
+ * each answer: JSON, REST, RSS, text, Excel, SOAP, XML-RPC and a custom CSV generator. SOAP calls
+ * are posted as hand-built XML, while the XML-RPC helper escapes each value it sends, so markup
+ * characters reach the atom as text. Two tests drive the JSON and
  * XML-RPC writers directly, and the last ones check how errors, an unknown service and PUT are
  * answered.
  */
@@ -41,11 +42,20 @@
 		static XElement XmlRpcCall(string method, params string[] values)
 		{
 			// Each value becomes a string parameter in the order given, and the service maps them
-			// to the atom's parameters by position. Values go in without XML escaping, so they
-			// must not contain markup characters.
-			string parameters = string.Concat(values.Select(v => "<param><value><string>" + v + "</string></value></param>"));
+			// to the atom's parameters by position. The method name and the values are written as
+			// XElement content, so characters such as <, > and & are escaped on the way out and
+			// reach the atom unchanged.
+			var call = new XElement("methodCall",
+				new XElement("methodName", method),
+				new XElement("params", values.Select(v => new XElement("param", new XElement("value", new XElement("string", v))))));
 			return XElement.Parse(Host.Text(Host.Send(HttpMethod.Post, "Demo.xmlrpc",
-				"<?xml version=\"1.0\"?><methodCall><methodName>" + method + "</methodName><params>" + parameters + "</params></methodCall>", "text/xml")));
+				"<?xml version=\"1.0\"?>" + call.ToString(SaveOptions.DisableFormatting), "text/xml")));
+		}
+
+		static string[] EchoRecords(XElement answer)
+		{
+			// The Records member of an Echo reply holds the row's values as string elements.
+			return answer.Descendants("member").First(e => (string)e.Element("name") == "Records").Descendants("string").Select(s => s.Value).ToArray();
 		}
 
 		[Fact]
@@ -173,7 +183,7 @@
 		public void XmlRpcMapsValuesInOrderAndWritesTheIntTypeAndOutputParameters()
 		{
 			XElement echo = XmlRpcCall("Echo", "one", "two");
-			Assert.Equal(new[] { "one", "two" }, echo.Descendants("member").First(e => (string)e.Element("name") == "Records").Descendants("string").Select(s => s.Value));
+			Assert.Equal(new[] { "one", "two" }, EchoRecords(echo));
 
 			XElement products = XmlRpcCall("Products", "bread");
 			Assert.Equal(new[] { "4", "5" }, products.Descendants("int").Select(i => i.Value));
@@ -185,6 +195,17 @@
 			Assert.Equal(new[] { "Parameters", "total" }, root.Elements("member").Last().Descendants("name").Select(n => n.Value));
 			// Catalog writes the same ids as i4, while Products writes int.
 			Assert.Equal(new[] { "4", "5" }, XmlRpcCall("Catalog", "bread").Descendants("i4").Select(i => i.Value));
+		}
+
+		[Fact]
+		public void XmlRpcPassesMarkupCharactersInValuesAsText()
+		{
+			// Over JSON, Echo with first=a>b answers a>b and the default none. The same value sent
+			// over XML-RPC arrives as text and the missing second value takes the same default.
+			Assert.Equal(new[] { "a>b", "none" }, EchoRecords(XmlRpcCall("Echo", "a>b")));
+			// < and & cannot stand bare in a request at all. Both values come back intact and are
+			// still mapped by position.
+			Assert.Equal(new[] { "a<b", "x & y" }, EchoRecords(XmlRpcCall("Echo", "a<b", "x & y")));
 		}
 
 		[Fact]
